The restore preview lists how many games a backup holds per platform, but only as raw counts, so users must work out each platform's weight themselves. Show each platform's percentage of the listed games beside its count, so a backup's make-up is clear before restoring.

PopulatePreview walks GamesByPlatform from the largest count to the smallest and gives each row a count formatted with "N0". The order shows which platform leads, but not by how much. With Steam at 12 and Epic at 30, the rows read "30" and "12", and the user has to add them up to learn that Epic makes up most of the library. The data for a percentage is already in the dictionary being looped over, so nothing new has to be read from the backup.

The main choice is the denominator. TotalGames is already on screen and is the tempting candidate, but nothing here guarantees that it equals the sum of the platform counts. If the two differ, a percentage of TotalGames could exceed 100% or leave an unexplained gap. I therefore sum the dictionary values once before the loop and divide by that, which ties each percentage to the rows the user sees. The text goes into a small static method, because the special cases would clutter the TextBlock initializer. It takes long values, which accept the counts if they are int, as they probably are. I use the "P0" format so that the percentage follows the current culture, just as "N0" does for the count.

For Epic 30 and Steam 12 the sum is 42, so under en-US the rows change from "30" and "12" to "30 (71%)" and "12 (29%)". For counts of 2,000 and 3, plain rounding would label the second platform 0% although it has games. That row reads "3 (<1%)" instead, while the first reads "2,000 (100%)". Rounded percentages therefore need not add up to exactly 100%. If every listed count is zero, there is no meaningful percentage, so the row keeps the bare "0" and the division is skipped. An empty dictionary still produces no rows.

A test should pin down the 30 and 12 case, a count of exactly one percent such as 1 of 100, which must read "1 (1%)", a count just below one percent, and a zero sum. It should fix the culture, because both the separators and the percent pattern depend on it. The right-hand text also becomes longer, so it still has to be checked that a long platform name and its count fit side by side at the larger font scales.

@@ -72,6 +72,9 @@
 
         // Platform breakdown — sorted largest first
         PlatformList.Children.Clear();
+        // Shares are taken from the sum of the rows rather than from TotalGames, so they always
+        // describe the games listed here.
+        var listedGames = preview.GamesByPlatform.Sum(x => x.Value);
         // Rows are ordered by game count, so counts of Steam 12 and Epic 30 list Epic first. Ties
         // keep no particular order.
         foreach (var kvp in preview.GamesByPlatform.OrderByDescending(x => x.Value))
@@ -91,7 +94,7 @@
             });
             row.Children.Add(new TextBlock
             {
-                Text = kvp.Value.ToString("N0"),
+                Text = FormatPlatformCount(kvp.Value, listedGames),
                 FontSize = FontScaleService.Scaled(11),
                 FontWeight = FontWeights.Bold,
                 Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255)),
@@ -132,6 +135,20 @@
         BackgroundsText.Text = preview.BackgroundCount.ToString("N0");
     }
 
+    private static string FormatPlatformCount(long count, long listedGames)
+    {
+        var countText = count.ToString("N0");
+        // With no listed games there is no share to show.
+        if (listedGames <= 0) return countText;
+
+        var share = (double)count / listedGames;
+        // A platform that has games never reads as 0%; anything below one percent shows "<1%".
+        var shareText = count > 0 && share < 0.01
+            ? $"<{0.01:P0}"
+            : share.ToString("P0");
+        return $"{countText} ({shareText})";
+    }
+
     private void Restore_Click(object sender, RoutedEventArgs e)
     {
         // The flag is set before Close so the caller sees the choice once the dialog returns.
